The budget edit form takes a start date, an end date and an amount, but the model behind it says nothing about what they mean together. Someone entering a yearly figure cannot see how many days it covers or what it comes to per day or per month, so a mistyped year or amount is easy to miss.

The model should offer these three figures as read-only values that follow the input as it changes. They should be empty while the period is incomplete or reversed. Validation and saving must stay as they are, and showing the figures on the page is separate work.

The form model holds Date_Debut, Date_Fin and Montant as three independent verification fields. The start rule relates the two dates, but only to accept or refuse them, and the amount's rule only asks for a value. Nothing among the properties combines the three, so a budget that is valid but wrong looks exactly like one that is right. A person who picks the wrong year for the end date gets a period that passes the ordering check and no hint that it is far too long.

I want three derived figures: the number of days covered, the average amount per day and the average per month. They belong in this model because it already owns the inputs. EditSuper_BudgetPage holds the model in its ViewModel property, so the page can bind to the figures later. Working them out in the page would leave the arithmetic where it is harder to test and would make every other view repeat it.

The figures have to follow the user's typing, so plain computed getters are not enough: a getter raises no notification when the Value of one of the fields changes. I use WhenAnyValue over the three Value properties and write the results into reactive properties with private setters. This relies on the verification field notifying when its Value changes, which is probably so since the form is bound to it, but it should be confirmed once by running the form. Private setters make it clear that these are outputs and that no view should write to them.

The subscription starts in the constructor, after the five fields exist and before EndConstructor. The order matters in two ways. The fields must not be null when I begin to watch them, and anything the base class loads during EndConstructor should reach the figures through the same path as typed input. I considered the initialisation overrides instead, but I cannot be sure that the base class runs them only once, and a second run would leave a duplicate subscription. The constructor runs once by definition.

The subscription observes only fields owned by the model itself, so it does not tie the model to anything that lives longer. I therefore do not keep the returned disposable. If one of the fields were replaced through its public setter, the chained expression would follow the new field, because the field property is itself reactive.

The day count includes both ends. The start rule accepts equal dates, so a budget from 1 March to 1 March is legitimate and has to count as one day; a bare subtraction would give zero and the daily average would divide by it. I take the calendar date of each side before subtracting, so that a time of day carried by a picker cannot lose a day.

The reversed case needs the same care. The start rule compares the values as they are, so I compare the full values too before stripping the time. If both dates are on 1 March but the start carries a later hour than the end, the rule refuses the input and the figures stay empty, instead of one showing a day while the other shows an error. Because that agreement is easy to break by changing only one side, I leave a comment beside the rule.

The monthly figure needs a definition. Dividing by thirty days, or by an average month length, would make a calendar year come out at something other than twelve months, which looks wrong for a budget. I count the calendar months touched and take off the share of the first month before the start and the share of the last month after the end. A whole month is then exactly one, whether it has 28 or 31 days, and a period inside a single month becomes its fraction of that month.

Take a start of 1 January 2024, an end of 31 December 2024 and an amount of 36600. Today the model just holds those three values. With the change it also gives 366 days, 100 per day and 3050 per month. For 15 January 2023 to 14 February 2023 with 310, it gives 31 days and 10 per day. The month count is 2 minus 14/31 minus 14/28, about 1.048, so the monthly average is about 295.69. If the end were 14 January 2023, all three figures would be empty.

A missing amount should not hide the duration, since the dates alone are enough for it. Division on nullable numbers gives null when the amount is null, so the two averages empty themselves without another branch. The amount's rule sets no range, so a zero or negative amount simply gives a zero or negative average. For a period shorter than a month the monthly figure is larger than the amount itself. That is what a rate means, and a cut-off would make the figure vanish abruptly between two neighbouring dates, so I keep it and say so in the property's comment. I round nothing, because display precision belongs to the view.

Existing callers keep compiling, because the constructor signature does not change. Super_BudgetPageViewModel creates the model with no argument, with a duplicated item or with an item to update, and all three go through the same constructor. The rules and both store calls keep their code. One thing still has to be checked: whether the base class treats every property change as a modification by the user, since the derived properties now raise notifications of their own.

Tests should fix the leap year example, the single-day period, the period across two partial months and the reversed dates, including the case where only the hour is reversed. They should also clear the amount and see the duration survive while both averages become null, then clear a date and see all three go. A last one should change an input after construction and find the figures updated, because that is the part that depends on notification and not on arithmetic.

@@ -3,7 +3,9 @@
  * and label, plus the create and update title keys, and then creates one verification field per
  * edited value. Initialize_5_VerificationRules sets the input rules, with the two dates checked
  * against each other. SaveAsync sends the base class's toAddOrUpdate entity to the store's update
- * or add call, chosen by IsEditing.
+ * or add call, chosen by IsEditing. The model also derives a read-only summary from the dates and
+ * the amount (days covered, average per day, average per month), refreshed whenever one of these
+ * inputs changes; the summary takes no part in the verification or in SaveAsync.
  */
 using SelvoFen.App.Extensions;
 using ReactiveUI.Fody.Helpers;
@@ -40,6 +42,9 @@
             Date_Debut = new();
             Date_Fin = new();
             Montant = new();
+            // Started once, here, so that values loaded later by the base class reach the summary
+            // in the same way as typed ones.
+            SuivreResume();
             // The fields are created before EndConstructor, and Initialize_5_VerificationRules
             // dereferences each one, so a missing field there would throw.
             EndConstructor();
@@ -58,6 +63,24 @@
         [Reactive]
         public Verifications.VerificationField<double?> Montant { get; set; }
 
+        /// <summary>
+        /// Days covered by the budget, both ends included; null while a date is missing or the
+        /// dates are reversed.
+        /// </summary>
+        [Reactive]
+        public int? Nombre_Jours { get; private set; }
+        /// <summary>
+        /// Montant spread over Nombre_Jours, not rounded; null when either of them is missing.
+        /// </summary>
+        [Reactive]
+        public double? Montant_Par_Jour { get; private set; }
+        /// <summary>
+        /// Montant as a monthly rate, not rounded; it exceeds Montant when the period is shorter
+        /// than a month.
+        /// </summary>
+        [Reactive]
+        public double? Montant_Par_Mois { get; private set; }
+
         #endregion
 
         #region Initialisation
@@ -75,7 +98,8 @@
 
             // The start date must be set and not later than Date_Fin.Value as read when the rule
             // runs. For example, a start of 1 March with an end of 28 February fails, while equal
-            // dates pass.
+            // dates pass. CalculerResume refuses the same reversed periods, so the two must be kept
+            // in step.
             Date_Debut.ResetVerificationRule(x => Verifications.AndInferiorOrEqual(
                     Verifications.DateTimePicker.NotEmpty(x),
                     x,
@@ -94,7 +118,8 @@
                     ));
             Date_Fin.AddTestAssocie(Date_Debut);
 
-            // Montant's rule only checks that a value is present; no range is set here.
+            // Montant's rule only checks that a value is present; no range is set here, so the
+            // averages of the summary can be zero or negative.
             Montant.ResetVerificationRule(x => Verifications.Double.NotEmpty(x));
 
             // Libelle must contain non-whitespace text and stay within a size of 300.
@@ -119,5 +144,51 @@
         }
 
         #endregion
+
+        #region Resume
+
+        private void SuivreResume()
+        {
+            // Only fields owned by this model are observed, so the subscription lives as long as it.
+            this.WhenAnyValue(
+                    x => x.Date_Debut.Value,
+                    x => x.Date_Fin.Value,
+                    x => x.Montant.Value,
+                    (debut, fin, montant) => (debut, fin, montant))
+                .Subscribe(x => CalculerResume(x.debut, x.fin, x.montant));
+        }
+
+        private void CalculerResume(DateTime? debut, DateTime? fin, double? montant)
+        {
+            if (debut == null || fin == null || fin < debut)
+            {
+                Nombre_Jours = null;
+                Montant_Par_Jour = null;
+                Montant_Par_Mois = null;
+                return;
+            }
+
+            int jours = (fin.Value.Date - debut.Value.Date).Days + 1;
+            Nombre_Jours = jours;
+            // A null montant gives null averages; the duration is still known.
+            Montant_Par_Jour = montant / jours;
+            Montant_Par_Mois = montant / CompterMois(debut.Value, fin.Value);
+        }
+
+        /// <summary>
+        /// Length of the period in calendar months: a whole month counts for 1 whatever its number
+        /// of days, and a partial one for the share of its days that is covered.
+        /// </summary>
+        private static double CompterMois(DateTime debut, DateTime fin)
+        {
+            int moisTouches = (fin.Year - debut.Year) * 12 + fin.Month - debut.Month + 1;
+            int joursMoisDebut = DateTime.DaysInMonth(debut.Year, debut.Month);
+            int joursMoisFin = DateTime.DaysInMonth(fin.Year, fin.Month);
+            double partAvantDebut = (debut.Day - 1) / (double)joursMoisDebut;
+            double partApresFin = (joursMoisFin - fin.Day) / (double)joursMoisFin;
+            return moisTouches - partAvantDebut - partApresFin;
+        }
+
+        #endregion
     }
 }
